FilteredList judges a newly selected id only by the rows currently visible. It asks the cache for an item its own collection already holds but hides, and reports InactiveItemLoaded as true. An id selected before the view exists is never looked up at all, so the control can stay blank. Previously selected inactive ids also stay exempt from hiding after the list moves to another OFF_Id or cache type.

Loads should be requested only for ids the collection really lacks, whichever comes first, selection or list. InactiveItemLoaded should say exactly that, and leftover exemptions should end with their collection.

The weak point is the SelectdId setter. It answers three questions in a single loop over the view: is the new id there, is it inactive, and was the old selection inactive. The view yields only what passes FilterItems, and the comment in the loop says outright that a filtered-out item counts as not found. So "not visible" and "not in the collection" end up as the same answer, and that answer leads straight to Cache.LoadItem.

The two are different situations. An inactive item is normally hidden, so selecting one that already sits in the collection makes the setter request it from the cache again. All it needs is a refresh, because FilterItems accepts an inactive item once its id equals SelectdId. An item hidden for some other reason is requested too, and loading it again cannot make it visible.

Take a collection with 3 active, 5 inactive and 7 active, and a selection moving from 3 to 5. Under the present lines the view yields 3 and 7, newSelectedIdFoundInCollection stays false, LoadItem is called with 5, _inactiveItemLoaded becomes true and the view refreshes. Under the new lines 5 is missing from the view but found in _list, so no request goes out, InactiveItemLoaded stays false, and the same refresh brings 5 into the view.

The second gap is ordering. When _lcv is null the setter stores the id and does nothing more. UpdateFilteredList later assigns the filter and the sort, and neither looks up the stored id. If the collection holds the item as inactive, the new view shows it, because the filter compares against SelectdId. If the collection lacks it, nobody ever asks for it. Setting the same id again does not help either, since the setter ignores an unchanged value.

For example, SelectdId is set to 9 and then a list holding only 3 and 7 arrives. Today nothing is requested, InactiveItemLoaded is false and 9 never shows. With the change, the setter marks the selection as pending, and UpdateFilteredList finds that 9 is absent from _list, requests it, sets the flag and refreshes. If 9 was already in the delivered list, nothing is requested.

The pending mark needs care around 0. An int field starts at 0, so an untouched FilteredList looks exactly like one where 0 is selected. If I looked up _selectedId on every build, each control without a selection could request id 0. So I mark a selection pending only when the setter runs without a view and the value is not 0. Going from 9 back to 0 before the list arrives clears the mark. With a view present, 0 is treated like any other id.

I considered looking the selection up again on every rebuild, which would be simpler to state. I decide against it because the callers include one that rebuilds with GetSelectableItems(OFF_Id, parentId). When the parent changes, the old selection is rightly absent from the new list, and requesting it would probably drag in an item that does not belong there. So only a selection that never had a view to be checked against is resolved at build time.

I also considered having FilterItems let the selected id through no matter what. That would change what callers see for a selection they filter out themselves, and it still would not stop the needless requests. The question is whether the collection has the item, so the fix is to ask the collection. A hidden selection stays hidden. It just stops costing a load.

That leads to a small split. FindItem looks for an id in any sequence, so the setter can search the view for visibility while RequestSelectedIfMissing searches _list for presence. Both the setter and the build path go through RequestSelectedIfMissing, so the rule for requesting exists once. It keeps the present arguments, including 0 for a null OFF_Id, and sets _inactiveItemLoaded only after a request. KeepPreviousIfInactive takes over the old-selection branch and still searches the view, so an old selection that was not visible is not recorded.

The recorded ids have a lifetime problem of their own. They are kept so that the previous inactive selection does not vanish under the user, which makes sense only within the collection where it was selected. UpdateFilteredList takes a new OFF_Id and cache type without touching them, so an inactive item with the same id in the new collection would be offered too. I clear them when either value differs from the current one and a view already exists. A rebuild with both values unchanged keeps them, since there the user is still looking at the same choice.

With that, a HashSet fits better than a List: adding twice is harmless, so the explicit Contains check before Add goes away. FilterItems can then replace its flag and inner loop with one condition that gives the same result: an inactive item is hidden unless its id is the selected one or is in the set.

Two details in the build path matter. The pending mark is cleared before the request, because LoadItem might lead back into UpdateFilteredList with a fresh list, and a mark still set would then trigger a second request. The lookup and refresh also go through Util.InvokeIfNeeded, since list updates probably do not always arrive on the UI thread, and both the collection and the view should be read there. The block sits after the filter and the sort are assigned, so the refresh works with a complete view.

What a caller can notice is InactiveItemLoaded. It used to turn true for any selection that was not visible, and now it is true only when the collection lacked the item. That matches its stated meaning better, but any code that reads it as "the selection is inactive" still has to be checked. It also has to be checked whether LoadItem was relied on to refresh stale data for an item already held, though that seems an unlikely purpose. If a list arrives empty and fills later, a pending id is requested early, which is what the setter already does against an empty view.

Tests should pin down the 3, 5, 7 case with no request and 5 visible, and an id that is truly absent with exactly one request and the flag true. They should cover 9 selected before the list arrives, both absent and present in it, and an untouched instance that requests nothing on build. Last, an inactive previous selection should survive a rebuild with the same OFF_Id and cache type, and lose its exemption when either one changes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a filtered, sorted view over a cache item collection for a selection control. View is null
  * until UpdateFilteredList builds it, and each later call replaces it. FilterItems hides inactive
- * items unless they are the selected id or the previous selection, which the SelectdId setter
- * records in a temporary list that RemovePreviousIfInactive empties. When a newly selected id is
- * not in the view, the setter requests it through Cache.LoadItem and refreshes the view.
+ * items unless they are the selected id or a previous selection, which the SelectdId setter
+ * records in a temporary set. RemovePreviousIfInactive empties that set, and so does building a
+ * view for another OFF_Id or cache type. When the source collection does not hold a newly selected
+ * id, it is requested through Cache.LoadItem: at once if there is a view, otherwise when
+ * UpdateFilteredList builds the first one. An id that is held but hidden only causes a refresh.
  */
 using Quavozo.K2.Common.CacheItems.Implementation;
 using static Quavozo.K2.Model.RefreshDataMessage;
@@ -33,11 +35,20 @@
         int? _OFF_Id;
         int _selectedId;
         /// <summary>
-        /// True only when the latest SelectdId change had to request a load; each new change resets
-        /// it first.
+        /// True only when the latest SelectdId change had to request a load, either directly or
+        /// once the view was built; each new change resets it first.
         /// </summary>
         bool _inactiveItemLoaded = false;
-
+        /// <summary>
+        /// True while an id was selected without a view to look it up in. UpdateFilteredList does
+        /// the lookup and resets this.
+        /// </summary>
+        bool _selectionPending = false;
+
+        /// <summary>
+        /// The selected id. It may be set before the view exists; an id that the source collection
+        /// lacks is then requested when the view is built.
+        /// </summary>
         public int SelectdId
         {
             get
@@ -53,53 +64,75 @@
                     int oldSelectedId = _selectedId;
                     _selectedId = value;
 
-                    // With no view yet, only the stored id changes.
+                    // With no view yet, the lookup waits for UpdateFilteredList. 0 is the value an
+                    // untouched list starts with, so going back to it leaves nothing to look up.
+                    _selectionPending = _lcv == null && value != 0;
+
                     if (_lcv != null)
                     {
-                        bool refreshList = false;
-                        // Enumerating the view yields only items that currently pass FilterItems,
-                        // so a filtered-out item counts as not found.
-                        bool newSelectedIdFoundInCollection = false;
-                        // Refresh if the selected the id is still in the collection and inactive.
-                        foreach (T itm in _lcv)
+                        KeepPreviousIfInactive(oldSelectedId);
+
+                        CacheItem<M> visibleItem = FindItem(_lcv, value);
+                        if (visibleItem == null)
                         {
-                            CacheItem<M> ci = itm as CacheItem<M>;
-                            if (ci != null)
-                            {
-                                if (ci.Id == value)
-                                {
-                                    newSelectedIdFoundInCollection = true;
-                                    if (!ci.Active)
-                                    {
-                                        refreshList = true;
-                                    }
-                                }
-                                else if (!ci.Active && oldSelectedId == ci.Id && !_inactiveIdsToKeepTemporary.Contains(ci.Id))
-                                {
-                                    // Keeps the previous selection visible after the refresh,
-                                    // because FilterItems shows an inactive item only when it is
-                                    // selected or listed here.
-                                    _inactiveIdsToKeepTemporary.Add(ci.Id);
-                                }
-                            }
+                            RequestSelectedIfMissing();
                         }
-                        if (!newSelectedIdFoundInCollection)
-                        {
-                            // Requested by the view's cache type and OFF_Id, with a null OFF_Id
-                            // passed as 0; the refresh re-runs FilterItems, which accepts the id
-                            // as selected even when it is inactive.
-                            Cache.LoadItem(_lcv.CacheType, _lcv.OFF_Id.GetValueOrDefault(0), value);
-                            _inactiveItemLoaded = true;
-
-                            refreshList = true;
-                        }
-                        if (refreshList)
+                        // The refresh re-runs FilterItems, which accepts the id as selected even
+                        // when it is inactive.
+                        if (visibleItem == null || !visibleItem.Active)
                         {
                             _lcv.Refresh();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first cache item with the given id, or null. Searching the view covers only
+        /// the rows that pass FilterItems; searching the source collection covers hidden rows too.
+        /// </summary>
+        static CacheItem<M> FindItem(IEnumerable items, int id)
+        {
+            foreach (object item in items)
+            {
+                CacheItem<M> ci = item as CacheItem<M>;
+                if (ci != null && ci.Id == id)
+                {
+                    return ci;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the previous selection visible after a refresh, because FilterItems shows an
+        /// inactive item only when it is selected or recorded here.
+        /// </summary>
+        void KeepPreviousIfInactive(int previousId)
+        {
+            CacheItem<M> previousItem = FindItem(_lcv, previousId);
+            if (previousItem != null && !previousItem.Active)
+            {
+                _inactiveIdsToKeepTemporary.Add(previousId);
+            }
+        }
+
+        /// <summary>
+        /// Requests the selected id from the cache unless the source collection already holds it,
+        /// visible or not. Returns true when a request was made.
+        /// </summary>
+        bool RequestSelectedIfMissing()
+        {
+            if (FindItem(_list, _selectedId) != null)
+            {
+                return false;
+            }
+
+            // Requested by the view's cache type and OFF_Id, with a null OFF_Id passed as 0.
+            Cache.LoadItem(_lcv.CacheType, _lcv.OFF_Id.GetValueOrDefault(0), _selectedId);
+            _inactiveItemLoaded = true;
+            return true;
         }
 
         /// <summary>
@@ -155,10 +188,20 @@
             }
         }
 
-        List<int> _inactiveIdsToKeepTemporary = new List<int>(); // Keeps the last inactive (for the user) id that was selected so it stays in the combo until tthe selection changes.
+        /// <summary>
+        /// Inactive (for the user) ids that were selected before, so they stay in the combo until
+        /// RemovePreviousIfInactive is called or the view is built for another OFF_Id or cache type.
+        /// </summary>
+        HashSet<int> _inactiveIdsToKeepTemporary = new HashSet<int>();
 
         internal void UpdateFilteredList(int? OFF_Id, Model.RefreshDataMessage.DataTypes cacheType, ObservableCollection<T> list, SelectableItem.Types types)
         {
+            if (_lcv != null && (_OFF_Id != OFF_Id || _cacheType != cacheType))
+            {
+                // The kept ids were selected in the old collection and mean nothing in the new one.
+                _inactiveIdsToKeepTemporary.Clear();
+            }
+
             _OFF_Id = OFF_Id;
             _cacheType = cacheType;
             _list = list;
@@ -181,6 +224,22 @@
             // The sort goes through the items' comparison, which for CacheItem entries is
             // CompareTo: Id -1, then Id 0, then Order, Name and Id.
             _lcv.CustomSort = Comparer<T>.Default;
+
+            // Only a selection made without a view is looked up here. One that was already looked
+            // up may rightly be absent from the new list, for example after a parent change.
+            if (_selectionPending)
+            {
+                // Reset first, in case the request leads back into this method.
+                _selectionPending = false;
+
+                Util.InvokeIfNeeded(() =>
+                {
+                    if (RequestSelectedIfMissing())
+                    {
+                        _lcv.Refresh();
+                    }
+                });
+            }
         }
 
         public ListCollectionViewEx View
@@ -208,22 +267,7 @@
 
             if (!itm.Active)
             { 
-                bool filterInactive = true;
-                if (itm.Id == SelectdId)
-                {
-                    filterInactive = false;
-                }
-                else
-                {
-                    foreach (int id in _inactiveIdsToKeepTemporary)
-                    {
-                        if (itm.Id == id)
-                        {
-                            filterInactive = false;
-                            break;
-                        }
-                    }
-                }
+                bool filterInactive = itm.Id != SelectdId && !_inactiveIdsToKeepTemporary.Contains(itm.Id);
                 if (filterInactive) 
                 { 
                     return false;
@@ -265,6 +309,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected id was missing from the source collection and had to be requested
+        /// from the cache. An inactive item that the collection already held leaves this false.
+        /// </summary>
         public bool InactiveItemLoaded
         {
             get
